When a fund subscription is answered without an entrust number, the reply carries no error, so a caller cannot tell it from an accepted order. Such an answer should come back as an error telling the user to check their entrusts before subscribing again.

InsideFundSubcribe copies entrust_no straight from the unpacker into reply.Response.EntrustNo and does nothing else with the answer. The only place in this call that sets an error is ExceptionHandler, so an answer that raises no exception but holds no usable number leaves the reply without one. For an order that matters: the entrust number is the only thing this method reads back, and a user who sees no number and no explanation may well submit the same subscription again.

The check belongs in UnPackerHandler, because that is where the answer is in hand and reply.SetError is already the way this method reports failure. Throwing there instead would depend on Call passing exceptions from the unpacking callback to ExceptionHandler, which it probably does but which I would have to check. Leaving the test to each caller means every one of them has to remember it. The wording has to be careful too: a missing number does not prove that the order was refused, so the message asks the user to look up the entrusts first.

There are two cases to cover. A row can hold a null or blank entrust_no, or there can be no row at all, in which case GetStr should not be asked for a value; IsEOF tells me that before reading. I still assign what was read to EntrustNo, so a caller that inspects the property itself keeps getting the same value for any row that exists. With no row it is set to null. I leave a value such as "0" alone, since nothing here says that it means failure.

With entrust_no "1024", EntrustNo is "1024" and no error is set, both now and afterwards. With a row whose entrust_no is a single space, EntrustNo is that space today with no error; afterwards it is the same space, and the reply also carries the new message. A test should pin down those two and the answer without rows, where the message is set and EntrustNo is null. Construction of UFTApi is unaffected, so the login code that creates it needs no change.

@@ -201,7 +201,8 @@
 
         /// <summary>
         /// Submits a single fund subscription; its answer is one value read into the reply's
-        /// Response, not a list of rows.
+        /// Response, not a list of rows. An answer that brings no entrust number is reported as
+        /// an error on the reply, so a reply without an error always has a number to show.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         async Task<Reply<InsideFundSubcribeResponse>> ISecuApi.InsideFundSubcribe(InsideFundSubcribeRequest request)
@@ -251,7 +252,16 @@
                     // Reads entrust_no from the current row only, with no loop and no Next call,
                     // and writes it into reply.Response rather than the Result collection the
                     // queries fill.
-                    reply.Response.EntrustNo = unpacker.GetStr("entrust_no");
+                    var entrustNo = unpacker.IsEOF ? null : unpacker.GetStr("entrust_no");
+                    reply.Response.EntrustNo = entrustNo;
+
+                    // Without a number the caller cannot follow the order up. The order may still
+                    // have been placed, so the message asks for a check before another attempt
+                    // instead of saying that the subscription failed.
+                    if (string.IsNullOrWhiteSpace(entrustNo))
+                    {
+                        reply.SetError("认购应答中没有委托编号，请先查询委托确认结果，再决定是否重新提交");
+                    }
                 },
                 ExceptionHandler = ex => reply.SetError(ex.Message)
             }.Call();
